Up drops four indexes with four near-identical raw SQL blocks. Each one repeats the same `sys.indexes` existence check, the same `DROP INDEX ... ON ...` statement and the same `suppressTransaction: false`. Only the index name and table name differ, and each name is typed twice per block, once in the lookup and once in the drop. This invites a mismatch where the check looks for one index and the statement drops another. Each of these conditional drops should be stated once by index and table name, with the generated SQL and transaction behaviour exactly as today.

Today `Up` removes four indexes with four `migrationBuilder.Sql` calls. They are textually the same apart from two values. Each one asks `sys.indexes` whether a row with the given name exists for `OBJECT_ID` of the given table, and only then runs `DROP INDEX [name] ON [table]`. Every call passes `suppressTransaction: false`. Around them sits a long explanatory comment, plus a smaller comment that restates the pattern for the fourth block.

The weakness is the duplication itself. The index name appears twice in every block, once quoted inside the `WHERE name = '...'` test and once bracketed in the `DROP INDEX` statement. The table name also appears twice, once inside `OBJECT_ID('...')` and once after `ON`. That is sixteen hand-typed strings that must agree in pairs. The names are long and differ only in their last segment (`_DocumentId`, `_JournalId`, `_JournalMessageId`), so copying one block and editing half of it is an easy way to produce a check that guards one index while the statement drops another. If that happened, the guard would pass and the drop would fail, or the guard would fail and the drop would be silently skipped. The comments also explain one mechanism twice over, once in full and once as a restatement.

I want a single private static method in the migration class, taking the `MigrationBuilder`, the index name and the table name. It issues the same `Sql` call with the names interpolated into the one template, still with `suppressTransaction: false`. The four blocks in `Up` each shrink to one call that names the index and table once. The explanation of why the guard filters by `OBJECT_ID`, and why the statement stays inside the migration transaction, moves onto the method, where it describes the one place the mechanism now lives. The two short Russian comments that group the calls by table stay as they are.

The code offers one alternative: replace the raw SQL with `migrationBuilder.DropIndex`. That is not equivalent. `DropIndex` emits an unconditional `DROP INDEX`, and the whole point of these blocks is to tolerate an index that is already gone. The existing comment says so explicitly. Using it would change behaviour on databases where the index is missing, so the raw SQL must stay. Building one combined SQL string for all four drops would also be wrong, because it would merge four migration operations into one and make the script harder to read. Keeping one `Sql` operation per index keeps the operation list the same length and in the same order.

The main thing to get right is that the emitted SQL stays character for character the same. The helper uses an interpolated verbatim string with the same line breaks and the same leading spaces inside the literal. Its body sits at the same indentation as `Up`, so the literal's inner lines keep sixteen and twenty spaces. The template contains no curly braces of its own, so interpolation cannot mangle anything, and the quotes and brackets stay where they were.

Take the first call as an example, with name `IX_kr_EmployeeDocumentType_EmployeeId` and table `kr_EmployeeDocumentType`. Today it produces a batch whose condition reads `name = 'IX_kr_EmployeeDocumentType_EmployeeId' AND object_id = OBJECT_ID('kr_EmployeeDocumentType')`, followed by `DROP INDEX [IX_kr_EmployeeDocumentType_EmployeeId] ON [kr_EmployeeDocumentType];`. With the helper, those two values go into exactly those four slots, giving the same text.

The last call has name `IX_dc_JournalMessage_dc_Journal_JournalAssessment_JournalMessageId` and table `dc_JournalMessage_dc_Journal_JournalAssessment`. It gives the same `IF EXISTS` test and the same `DROP INDEX [...] ON [...]` as the current fourth block. If the index is absent, the batch does nothing in both versions.

Interpolating identifiers into SQL would be fragile if a name could contain a single quote or a closing bracket. Here all four arguments are fixed literals in the migration, and none contains either character, so the output is well formed. The method is private to the migration and fed only constants, so I see no need for escaping. The order of the four drops stays the same, and so does their position: after the primary keys are dropped and before `rec_PersonalInterviewStage` is created. Nothing in `Down` depends on how `Up` issues these statements. `Down` still recreates the indexes unconditionally with `CreateIndex`, and its comment about the missing existence check stays accurate.

Nothing outside this class needs to change. The class name, the `Migration` and `DbContext` attributes, and the overrides are untouched. The model snapshot is unaffected because the change touches no model operation, only how four SQL strings are assembled. The `using` directives already cover `MigrationBuilder`, and the helper returns `void`, so no operations namespace is needed.

The most useful check is to generate the migration script, or inspect `migrationBuilder.Operations` after calling `Up`, and compare it with the current output. There should still be four `SqlOperation` entries in the same positions, each with `SuppressTransaction` false and identical `Sql` text. A second check is to apply `Up` against a database where one of the four indexes has already been dropped by hand, and confirm that the migration still completes.

@@ -48,32 +48,12 @@
 
             // Удаляем индексы только если они существуют
             // Для kr_EmployeeDocumentType
-            migrationBuilder.Sql(@"
-                IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_kr_EmployeeDocumentType_EmployeeId' AND object_id = OBJECT_ID('kr_EmployeeDocumentType'))
-                    DROP INDEX [IX_kr_EmployeeDocumentType_EmployeeId] ON [kr_EmployeeDocumentType];
-            ", suppressTransaction: false);
+            DropIndexIfExists(migrationBuilder, "IX_kr_EmployeeDocumentType_EmployeeId", "kr_EmployeeDocumentType");
 
             // Для dc_JournalMessage_dc_Journal_JournalAssessment
-            migrationBuilder.Sql(@"
-                IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_dc_JournalMessage_dc_Journal_JournalAssessment_DocumentId' AND object_id = OBJECT_ID('dc_JournalMessage_dc_Journal_JournalAssessment'))
-                    DROP INDEX [IX_dc_JournalMessage_dc_Journal_JournalAssessment_DocumentId] ON [dc_JournalMessage_dc_Journal_JournalAssessment];
-            ", suppressTransaction: false);
-
-            // Each index drop is guarded by a sys.indexes lookup filtered by OBJECT_ID, because
-            // SQL Server index names are only unique within one table. If the index is already
-            // gone, the statement does nothing instead of failing. With suppressTransaction false,
-            // the SQL runs inside the migration's transaction.
-            migrationBuilder.Sql(@"
-                IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_dc_JournalMessage_dc_Journal_JournalAssessment_JournalId' AND object_id = OBJECT_ID('dc_JournalMessage_dc_Journal_JournalAssessment'))
-                    DROP INDEX [IX_dc_JournalMessage_dc_Journal_JournalAssessment_JournalId] ON [dc_JournalMessage_dc_Journal_JournalAssessment];
-            ", suppressTransaction: false);
-
-            // This is the same guarded pattern for the JournalMessageId index, which is the last
-            // of the four conditional drops.
-            migrationBuilder.Sql(@"
-                IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_dc_JournalMessage_dc_Journal_JournalAssessment_JournalMessageId' AND object_id = OBJECT_ID('dc_JournalMessage_dc_Journal_JournalAssessment'))
-                    DROP INDEX [IX_dc_JournalMessage_dc_Journal_JournalAssessment_JournalMessageId] ON [dc_JournalMessage_dc_Journal_JournalAssessment];
-            ", suppressTransaction: false);
+            DropIndexIfExists(migrationBuilder, "IX_dc_JournalMessage_dc_Journal_JournalAssessment_DocumentId", "dc_JournalMessage_dc_Journal_JournalAssessment");
+            DropIndexIfExists(migrationBuilder, "IX_dc_JournalMessage_dc_Journal_JournalAssessment_JournalId", "dc_JournalMessage_dc_Journal_JournalAssessment");
+            DropIndexIfExists(migrationBuilder, "IX_dc_JournalMessage_dc_Journal_JournalAssessment_JournalMessageId", "dc_JournalMessage_dc_Journal_JournalAssessment");
 
             // The new table stores one row per link between a personal interview and an interview
             // stage. Each row also records the author's user id and a creation time. All columns
@@ -206,5 +186,17 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
         }
+
+        // Each index drop is guarded by a sys.indexes lookup filtered by OBJECT_ID, because
+        // SQL Server index names are only unique within one table. If the index is already
+        // gone, the statement does nothing instead of failing. With suppressTransaction false,
+        // the SQL runs inside the migration's transaction.
+        private static void DropIndexIfExists(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.Sql($@"
+                IF EXISTS (SELECT * FROM sys.indexes WHERE name = '{name}' AND object_id = OBJECT_ID('{table}'))
+                    DROP INDEX [{name}] ON [{table}];
+            ", suppressTransaction: false);
+        }
     }
 }
